The Nómina 1.2 builder can add Percepciones, Percepcion and AccionesOTitulos, but it gives callers no way to add overtime (HorasExtra) under a Percepcion, the Deducciones element with its Deduccion entries, or Incapacidad entries. The class already keeps storage for all of these and emits them when the node is written, but nothing ever fills it. A payroll with tax withheld, overtime or sick leave therefore cannot be produced. Callers need agregar methods for these elements that behave like the existing ones: schema-validated, blocked by earlier errors, and reset for each new Nomina.

The builder works in two halves. The agregar methods validate their string arguments against the nomina12 schema through Esquema.validarValorAtributo, then either set properties on the pending Nomina or append entries to per-node lists. agregarNodeNomina12 later copies those lists onto the object and serializes it. The emitting half already handles HorasExtra, Deduccion and Incapacidad. It walks DiccionarioNominaPercepcionesPercepcionHorasExtra and assigns each value list to the Percepcion at the key's position. Its comment says Deduccion entries are attached when Deducciones exists and has entries, and that Incapacidades is always assigned. The filling half stops at AccionesOTitulos. No method writes to the dictionary, to ListaNominaDeduccionesDeduccion or to ListaNominaIncapacidad, and none creates Nomina.Deducciones. The dictionary loop runs over an empty dictionary, the Deduccion branch never passes its null check, and Incapacidades always ends up as an empty array.

That is the gap. The feature needs four public methods. agregarNominaPercepcionesPercepcionHorasExtra12 adds one HorasExtra entry. agregarNominaDeducciones12 creates the Deducciones element with its two optional totals. agregarNominaDeduccionesDeduccion12 adds one Deduccion. agregarNominaIncapacidad12 adds one Incapacidad. OtrosPagos has the same problem, but OtroPago carries its own nested SubsidioAlEmpleo and CompensacionSaldosAFavor elements, so I leave it for a separate change and keep this one to the three elements whose storage has no nested parts.

Every new method copies the shape of its nearest sibling. Each starts with the sticky-error early return. Each validates every attribute by its schema path before assigning anything, and returns again if any message was added. Catalog codes are parsed by prefixing "Item" with case-insensitive Enum.Parse, as TipoPercepcion is. Optional decimals set the value and its Specified flag only when the string is non-empty, as agregarNominaPercepciones12 does. I keep the redundant ternary of that method so the new setters read like the old ones. Integer attributes (Dias, HorasExtra, DiasIncapacidad) go through Convert.ToInt32, the integer counterpart of the Convert.ToDecimal calls already here, so they depend on the thread culture in the same way.

HorasExtra needs the most thought, because the dictionary's meaning is fixed by the emitting loop: a key is a position in ListaNominaPercepcionesPercepcion. AccionesOTitulos already settles how a child finds its parent Percepcion: it always targets the most recently added one, at index Count - 1, and records an error when the list is empty. I follow that rule. With no Percepcion yet, the method adds the message "Para agregar un elemento 'HorasExtra' primero debe agregar un elemento 'NominaPercepcionesPercepcion'." Otherwise it takes indice = Count - 1, creates the list for that key if it is missing, and appends. One difference from AccionesOTitulos is deliberate. The schema allows several HorasExtra under one Percepcion, so repeated calls accumulate rather than overwrite, and that is why the value is a list.

I considered letting callers pass the Percepcion index explicitly. It would let them attach overtime out of order, but it would expose an internal position that no other method exposes. It would also turn the ArgumentOutOfRangeException that the emitting comment warns about into something a caller can trigger with a bad index. With the key always taken from Count - 1 while Count is above zero, and with the list only ever growing until the next Nomina resets it, every key has a matching index. The comment in agregarNodeNomina12 that says a stray key throws is no longer reachable through any public method, so I rewrite it to say where keys come from and why they always match. The field's doc comment and the comment at the Percepcion Add also gain a sentence saying that HorasExtra calls attach to the latest Percepcion until the next one is added.

An example under the present lines: Percepciones, then Percepcion("001", "001", "Sueldo", "4500.00", "0.00"), then Percepcion("019", "019", "Horas extra", "300.00", "300.00"). The caller has no way to record the overtime detail, so the second Percepcion is emitted with no HorasExtra child. With the new method, a following call agregarNominaPercepcionesPercepcionHorasExtra12("1", "01", "2", "300.00") stores an entry under key 1. When the node is emitted, the second Percepcion gets one HorasExtra with Dias 1, TipoHoras Item01 (probably serialized as "01"), HorasExtra 2 and ImportePagado 300.00. A second call with "1", "02", "1", "150.00" before the next Percepcion adds a second entry to the same list.

Deducciones follows the Percepciones pair exactly. agregarNominaDeducciones12 validates TotalOtrasDeducciones and TotalImpuestosRetenidos, replaces Nomina.Deducciones with a fresh NominaDeducciones, and sets each total with its Specified flag. As with Percepciones, calling it again replaces only the totals: Deduccion entries already in the list stay and are attached at emission. agregarNominaDeduccionesDeduccion12 refuses to run without the parent, recording "Antes de agregar un elemento 'Deduccion' primero debe agregar un elemento 'Nomina.Deducciones'." in the same way the Percepcion method does. Otherwise it validates and appends TipoDeduccion, Clave, Concepto and Importe in order, and that order is the document order.

For instance, agregarNominaDeducciones12("", "300.00") followed by agregarNominaDeduccionesDeduccion12("002", "002", "ISR", "300.00"). Today neither call exists, Deducciones stays null, and the emitting branch skips it. With the new methods, TotalOtrasDeduccionesSpecified is false and the attribute is left out, TotalImpuestosRetenidos is 300.00 with its flag set, and the one Deduccion is attached because the parent exists and the list has an entry.

Incapacidad needs no parent. Its container is always assigned from ListaNominaIncapacidad at emission, so the method only validates DiasIncapacidad, TipoIncapacidad and ImporteMonetario, builds the entry, sets ImporteMonetario and its flag only when the amount is non-empty, and appends. agregarNominaIncapacidad12("1", "02", "") yields one entry with DiasIncapacidad 1, TipoIncapacidad Item02 and no ImporteMonetario attribute. I add a note to the emission comment that the Incapacidades entries come from this method, and one to the Percepcion/Deduccion comment naming the two methods that create those parents.

Some edge cases stay as they are on purpose. A Deducciones element with no Deduccion still serializes without children, just as Percepciones already can. The schema requires at least one child, but enforcing that belongs to final document validation, not to these setters. Every new method, like its siblings, dereferences Nomina or the per-node lists. After GenerarXML or GenerarXMLNode those calls still need a fresh agregarNomina12 first, which the existing comments already say for Emisor and Receptor. The per-node reset in inicializaNomina12 probably already recreates the dictionary and lists, so entries never leak into the next Nomina. That still has to be checked, but the emitting loop's reliance on it suggests so.

Nothing existing changes for callers. The current methods keep their signatures, messages and behavior, and the only edits to existing code are comments. GenerarXML returns exactly what it returns today for any sequence of calls that compiles today, because the new storage stays empty unless a new method is called.

Tests should pin several things. Overtime added after the second Percepcion appears under that Percepcion and not the first. Two HorasExtra calls give two children in call order. HorasExtra before any Percepcion leaves the expected message in Esquema.Errores.Mensajes and blocks later calls. Deduccion without Deducciones produces its message. An empty optional total is omitted rather than written as 0. An Incapacidad appears as an Incapacidades child with the catalog code "02". Emitting two Nomina nodes in a row must show that HorasExtra, Deduccion and Incapacidad entries from the first do not appear in the second.

@@ -52,7 +52,8 @@
         private List<NominaPercepcionesPercepcion> ListaNominaPercepcionesPercepcion;
         /// <summary>
         /// Key is the position of the owning Percepcion in ListaNominaPercepcionesPercepcion. The
-        /// value holds its HorasExtra entries in insertion order.
+        /// value holds its HorasExtra entries in insertion order. agregarNominaPercepcionesPercepcionHorasExtra12
+        /// always uses the position of the most recently added Percepcion as the key.
         /// </summary>
         private Dictionary<int, List<NominaPercepcionesPercepcionHorasExtra>> DiccionarioNominaPercepcionesPercepcionHorasExtra;
         private List<NominaDeduccionesDeduccion> ListaNominaDeduccionesDeduccion;
@@ -280,18 +281,20 @@
             if (Nomina == null) return;
 
             // Each dictionary key is used as a position in ListaNominaPercepcionesPercepcion, so
-            // its HorasExtra entries attach to the Percepcion at that index. A key with no
-            // matching index throws ArgumentOutOfRangeException. The attachment happens only here,
-            // when the node is emitted.
+            // its HorasExtra entries attach to the Percepcion at that index. Keys are taken only
+            // from the last index of a non-empty list, and the list never shrinks within a node,
+            // so every key has a matching index. The attachment happens only here, when the node
+            // is emitted.
             foreach (var x in DiccionarioNominaPercepcionesPercepcionHorasExtra)
                 ListaNominaPercepcionesPercepcion[x.Key].HorasExtra = DiccionarioNominaPercepcionesPercepcionHorasExtra[x.Key].ToArray();
 
             // SubContratacion, OtrosPagos and Incapacidades are always assigned. With nothing
-            // added, each gets an empty array.
+            // added, each gets an empty array. Incapacidad entries come from agregarNominaIncapacidad12.
             Nomina.Receptor.SubContratacion = ListaNominaReceptorSubContratacion.ToArray();
 
             // Percepcion and Deduccion arrays are attached only when their parent element exists
-            // and has entries. Otherwise the parent keeps whatever array it already had, or none.
+            // and has entries. The parents come from agregarNominaPercepciones12 and
+            // agregarNominaDeducciones12. Otherwise the parent keeps whatever array it already had, or none.
             if (Nomina.Percepciones != null && ListaNominaPercepcionesPercepcion.Count > 0)
                 Nomina.Percepciones.Percepcion = ListaNominaPercepcionesPercepcion.ToArray();
 
@@ -695,7 +698,8 @@
                     return;
 
                 // The list keeps insertion order, which is the Percepcion order in the XML. The
-                // same position is the key into DiccionarioNominaPercepcionesPercepcionHorasExtra.
+                // same position is the key into DiccionarioNominaPercepcionesPercepcionHorasExtra,
+                // so HorasExtra added after this call attach here until the next Percepcion is added.
                 ListaNominaPercepcionesPercepcion.Add(new NominaPercepcionesPercepcion()
                 {
                     TipoPercepcion = (c_TipoPercepcion)Enum.Parse(typeof(c_TipoPercepcion), "Item" + TipoPercepcion, true),
@@ -708,6 +712,51 @@
         }
 
         /// <summary>
+        /// agregarNominaPercepcionesPercepcionHorasExtra12(
+        /// "1", // Requerido
+        /// "01", // Requerido
+        /// "2", // Requerido
+        /// "300.00" // Requerido
+        /// );
+        /// </summary>
+        /// <param name="TipoHoras">Catalogo: c_TipoHoras</param>
+        public void agregarNominaPercepcionesPercepcionHorasExtra12(string Dias, string TipoHoras, string HorasExtra, string ImportePagado)
+        {
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            // Like AccionesOTitulos, HorasExtra attaches to the most recently added Percepcion.
+            // Unlike it, repeated calls accumulate entries instead of overwriting.
+            if (ListaNominaPercepcionesPercepcion.Count == 0)
+            {
+                Esquema.Errores.Mensajes.Add("Para agregar un elemento 'HorasExtra' primero debe agregar un elemento 'NominaPercepcionesPercepcion'.");
+            }
+            else
+            {
+                Esquema.validarValorAtributo(Dias, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@Dias]");
+                Esquema.validarValorAtributo(TipoHoras, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@TipoHoras]");
+                Esquema.validarValorAtributo(HorasExtra, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@HorasExtra]");
+                Esquema.validarValorAtributo(ImportePagado, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@ImportePagado]");
+
+                if (Esquema.Errores.Mensajes.Count > 0)
+                    return;
+
+                int indice = ListaNominaPercepcionesPercepcion.Count - 1;
+
+                if (!DiccionarioNominaPercepcionesPercepcionHorasExtra.ContainsKey(indice))
+                    DiccionarioNominaPercepcionesPercepcionHorasExtra.Add(indice, new List<NominaPercepcionesPercepcionHorasExtra>());
+
+                DiccionarioNominaPercepcionesPercepcionHorasExtra[indice].Add(new NominaPercepcionesPercepcionHorasExtra()
+                {
+                    Dias = Convert.ToInt32(Dias),
+                    TipoHoras = (c_TipoHoras)Enum.Parse(typeof(c_TipoHoras), "Item" + TipoHoras, true),
+                    HorasExtra = Convert.ToInt32(HorasExtra),
+                    ImportePagado = Convert.ToDecimal(ImportePagado),
+                });
+            }
+        }
+
+        /// <summary>
         /// agregarNominaPercepcionesPercepcionAccionesOTitulos12(
         /// "1847.06", // Requerido
         /// "1847.06" // Requerido
@@ -740,6 +789,112 @@
                 };
             }
         }
+
+        /// <summary>
+        /// agregarNominaDeducciones12(
+        /// "0.00", // Opcional
+        /// "300.00" // Opcional
+        /// );
+        /// </summary>
+        public void agregarNominaDeducciones12(string TotalOtrasDeducciones, string TotalImpuestosRetenidos)
+        {
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            Esquema.validarValorAtributo(TotalOtrasDeducciones, "nomina12:Nomina/nomina12:Deducciones[@TotalOtrasDeducciones]");
+            Esquema.validarValorAtributo(TotalImpuestosRetenidos, "nomina12:Nomina/nomina12:Deducciones[@TotalImpuestosRetenidos]");
+
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            // Calling this again replaces the Deducciones totals only. Deduccion entries already
+            // added stay in ListaNominaDeduccionesDeduccion and are attached when the node is emitted.
+            Nomina.Deducciones = new NominaDeducciones();
+
+            if (!string.IsNullOrEmpty(TotalOtrasDeducciones))
+                Nomina.Deducciones.TotalOtrasDeducciones = string.IsNullOrEmpty(TotalOtrasDeducciones) ? Decimal.Zero : Convert.ToDecimal(TotalOtrasDeducciones);
+            Nomina.Deducciones.TotalOtrasDeduccionesSpecified = !string.IsNullOrEmpty(TotalOtrasDeducciones);
+
+            if (!string.IsNullOrEmpty(TotalImpuestosRetenidos))
+                Nomina.Deducciones.TotalImpuestosRetenidos = string.IsNullOrEmpty(TotalImpuestosRetenidos) ? Decimal.Zero : Convert.ToDecimal(TotalImpuestosRetenidos);
+            Nomina.Deducciones.TotalImpuestosRetenidosSpecified = !string.IsNullOrEmpty(TotalImpuestosRetenidos);
+        }
+
+        /// <summary>
+        /// agregarNominaDeduccionesDeduccion12(
+        /// "002", // Requerido
+        /// "002", // Requerido
+        /// "ISR", // Requerido
+        /// "300.00" // Requerido
+        /// );
+        /// </summary>
+        /// <param name="TipoDeduccion">Catalogo: c_TipoDeduccion</param>
+        public void agregarNominaDeduccionesDeduccion12(string TipoDeduccion, string Clave, string Concepto, string Importe)
+        {
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            // Deduccion requires the Deducciones element. A missing one is recorded as an error,
+            // which blocks every later call.
+            if (Nomina.Deducciones == null)
+            {
+                Esquema.Errores.Mensajes.Add("Antes de agregar un elemento 'Deduccion' primero debe agregar un elemento 'Nomina.Deducciones'.");
+            }
+            else
+            {
+                Esquema.validarValorAtributo(TipoDeduccion, "nomina12:Nomina/nomina12:Deducciones/nomina12:Deduccion[@TipoDeduccion]");
+                Esquema.validarValorAtributo(Clave, "nomina12:Nomina/nomina12:Deducciones/nomina12:Deduccion[@Clave]");
+                Esquema.validarValorAtributo(Concepto, "nomina12:Nomina/nomina12:Deducciones/nomina12:Deduccion[@Concepto]");
+                Esquema.validarValorAtributo(Importe, "nomina12:Nomina/nomina12:Deducciones/nomina12:Deduccion[@Importe]");
+
+                if (Esquema.Errores.Mensajes.Count > 0)
+                    return;
+
+                // The list keeps insertion order, which is the Deduccion order in the XML.
+                ListaNominaDeduccionesDeduccion.Add(new NominaDeduccionesDeduccion()
+                {
+                    TipoDeduccion = (c_TipoDeduccion)Enum.Parse(typeof(c_TipoDeduccion), "Item" + TipoDeduccion, true),
+                    Clave = Clave,
+                    Concepto = Concepto,
+                    Importe = Convert.ToDecimal(Importe),
+                });
+            }
+        }
+
+        /// <summary>
+        /// agregarNominaIncapacidad12(
+        /// "1", // Requerido
+        /// "02", // Requerido
+        /// "500.00" // Opcional
+        /// );
+        /// </summary>
+        /// <param name="TipoIncapacidad">Catalogo: c_TipoIncapacidad</param>
+        public void agregarNominaIncapacidad12(string DiasIncapacidad, string TipoIncapacidad, string ImporteMonetario)
+        {
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            Esquema.validarValorAtributo(DiasIncapacidad, "nomina12:Nomina/nomina12:Incapacidades/nomina12:Incapacidad[@DiasIncapacidad]");
+            Esquema.validarValorAtributo(TipoIncapacidad, "nomina12:Nomina/nomina12:Incapacidades/nomina12:Incapacidad[@TipoIncapacidad]");
+            Esquema.validarValorAtributo(ImporteMonetario, "nomina12:Nomina/nomina12:Incapacidades/nomina12:Incapacidad[@ImporteMonetario]");
+
+            if (Esquema.Errores.Mensajes.Count > 0)
+                return;
+
+            // Incapacidades needs no parent call: the container is always assigned when the node
+            // is emitted.
+            NominaIncapacidad incapacidad = new NominaIncapacidad()
+            {
+                DiasIncapacidad = Convert.ToInt32(DiasIncapacidad),
+                TipoIncapacidad = (c_TipoIncapacidad)Enum.Parse(typeof(c_TipoIncapacidad), "Item" + TipoIncapacidad, true),
+            };
+
+            if (!string.IsNullOrEmpty(ImporteMonetario))
+                incapacidad.ImporteMonetario = Convert.ToDecimal(ImporteMonetario);
+            incapacidad.ImporteMonetarioSpecified = !string.IsNullOrEmpty(ImporteMonetario);
+
+            ListaNominaIncapacidad.Add(incapacidad);
+        }
         #endregion Nómina 1.2
     }
 
